The side and bottom highlight strokes on ribbon buttons and tabs always get a pure white line underneath. On a dark color scheme, every translucent shade line and corner tick therefore comes out pale, and a derived renderer can only avoid that by copying the whole painting method. Let a derived renderer choose what goes underneath, for both orientations. Renderers that choose nothing must keep painting white as now.

PaintSideHighlights and PaintHighlights share one technique: each shade line and corner tick is first drawn with Pens.White, then drawn again at the same coordinates with a palette pen. Any transparency in ShadePen, DarkShadePen, EdgePen, CornerPen or OuterCornerPen therefore blends with white and not with the surface behind it. That suits a light scheme, but the white is fixed seven times in each method. The palette passed in controls only the second stroke, so a dark scheme has no way to influence the first.

Take bounds of (0,0,40,20) and a ShadePen of black at alpha 64. PaintSideHighlights draws a white line at x 36 from y 17 to y 2, then the shade over it. With plain source-over blending that gives roughly (191,191,191), even if the surface behind is (32,32,32). With a backing pen of (32,32,32) the same stroke comes to about (24,24,24), a subtle shadow instead of a bright stripe. With the default backing it stays at (191,191,191). If the palette pen is fully opaque, the backing makes no difference on a crisp one-pixel line.

I want a protected virtual property, HighlightBackingPen, that returns Pens.White by default. Both painters are already protected virtual, so overriding is the natural way to customize here. Another pen parameter on the painters would break the tab gradient code, which calls PaintHighlights with bounds, palette and graphics, and would probably break existing overrides too. A new member on RenderPalette would also work, but that type is defined elsewhere, and every place that fills a palette would then have to supply a value. Dropping the backing altogether would change how existing light schemes look, so that is out.

Each painter reads the property once into a local and uses it for all seven backing strokes, so one paint call cannot mix two backings and an override is not evaluated seven times. The painters do not dispose the pen: the default is a shared system pen, and an override should likewise return one it keeps. The property comment has to say so. An override should also stay one pixel wide, because a wider pen would show around the palette stroke. Pens.Transparent is a legitimate choice and lets the palette pens blend with whatever is already painted. The OuterPen and InnerPen lines have no backing today and stay that way. The summaries that speak of white need rewording, since white becomes only the default.

A test should paint both orientations onto a dark bitmap with translucent palette pens. Without an override, the pixels should match today's white-backed result. With a derived renderer returning a dark pen, the three shade lines and all four corner ticks in each orientation should blend with that color. Checking the ticks matters as much as checking the long lines, because a single tick left on white would be easy to miss by eye.

@@ -56,31 +56,38 @@
         }
 
         /// <summary>
+        /// One-pixel pen drawn under the shade lines and corner ticks, white by default. The
+        /// painters do not dispose it, so an override should return a pen that it keeps.
+        /// </summary>
+        protected virtual Pen HighlightBackingPen { get { return Pens.White; } }
+
+        /// <summary>
         /// Each of the three vertical lines near the right edge (Right-4, Right-3, Right-2) is
-        /// drawn in white first and then overdrawn with a palette pen. Any transparency in that pen
-        /// therefore blends with white rather than with what lies underneath. The outermost line is
+        /// drawn in HighlightBackingPen first and then in a palette pen. Any transparency in that pen
+        /// therefore blends with the backing and not directly with the surface. The outermost line is
         /// one pixel shorter at each end to follow the beveled corners. OuterPen then strokes the
-        /// bottom inner line and InnerPen the top inner line. Last, white-backed corner ticks are
+        /// bottom inner line and InnerPen the top inner line. Last, corner ticks with a backing are
         /// drawn on the left, one pixel in from the corners and at the corners themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void PaintSideHighlights(Rectangle bounds, RenderPalette palette, Graphics graphics)
         {
-            graphics.DrawLine(Pens.White, bounds.Right - 4, bounds.Bottom - 3, bounds.Right - 4, bounds.Top + 2);
+            Pen backingPen = HighlightBackingPen;
+            graphics.DrawLine(backingPen, bounds.Right - 4, bounds.Bottom - 3, bounds.Right - 4, bounds.Top + 2);
             graphics.DrawLine(palette.ShadePen, bounds.Right - 4, bounds.Bottom - 3, bounds.Right - 4, bounds.Top + 2);
-            graphics.DrawLine(Pens.White, bounds.Right - 3, bounds.Bottom - 3, bounds.Right - 3, bounds.Top + 2);
+            graphics.DrawLine(backingPen, bounds.Right - 3, bounds.Bottom - 3, bounds.Right - 3, bounds.Top + 2);
             graphics.DrawLine(palette.DarkShadePen, bounds.Right - 3, bounds.Bottom - 3, bounds.Right - 3, bounds.Top + 2);
-            graphics.DrawLine(Pens.White, bounds.Right - 2, bounds.Bottom - 4, bounds.Right - 2, bounds.Top + 3);
+            graphics.DrawLine(backingPen, bounds.Right - 2, bounds.Bottom - 4, bounds.Right - 2, bounds.Top + 3);
             graphics.DrawLine(palette.EdgePen, bounds.Right - 2, bounds.Bottom - 4, bounds.Right - 2, bounds.Top + 3);
             graphics.DrawLine(palette.OuterPen, bounds.Right - 5, bounds.Bottom - 3, bounds.Left + 2, bounds.Bottom - 3);
             graphics.DrawLine(palette.InnerPen, bounds.Right - 3, bounds.Top + 2, bounds.Left + 2, bounds.Top + 2);
-            graphics.DrawLine(Pens.White, bounds.Left + 1, bounds.Bottom - 3, bounds.Left, bounds.Bottom - 2);
+            graphics.DrawLine(backingPen, bounds.Left + 1, bounds.Bottom - 3, bounds.Left, bounds.Bottom - 2);
             graphics.DrawLine(palette.CornerPen, bounds.Left + 1, bounds.Bottom - 3, bounds.Left, bounds.Bottom - 2);
-            graphics.DrawLine(Pens.White, bounds.Left + 1, bounds.Top + 2, bounds.Left, bounds.Top + 1);
+            graphics.DrawLine(backingPen, bounds.Left + 1, bounds.Top + 2, bounds.Left, bounds.Top + 1);
             graphics.DrawLine(palette.CornerPen, bounds.Left + 1, bounds.Top + 2, bounds.Left, bounds.Top + 1);
-            graphics.DrawLine(Pens.White, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
+            graphics.DrawLine(backingPen, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
             graphics.DrawLine(palette.OuterCornerPen, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
-            graphics.DrawLine(Pens.White, bounds.Left + 1, bounds.Top + 1, bounds.Left, bounds.Top);
+            graphics.DrawLine(backingPen, bounds.Left + 1, bounds.Top + 1, bounds.Left, bounds.Top);
             graphics.DrawLine(palette.OuterCornerPen, bounds.Left + 1, bounds.Top + 1, bounds.Left, bounds.Top);
         }
 
@@ -114,7 +121,7 @@
         }
 
         /// <summary>
-        /// Rotated form of PaintSideHighlights for shapes open at the top. The three white-backed
+        /// Rotated form of PaintSideHighlights for shapes open at the top. The three backed
         /// shade lines run along the bottom at Bottom-4, Bottom-3 and Bottom-2, and the last is
         /// inset one more pixel at each end. OuterPen strokes the left inner column and InnerPen
         /// the right one. Corner ticks go at both top corners instead of the left side.
@@ -122,21 +129,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void PaintHighlights(Rectangle bounds, RenderPalette palette, Graphics graphics)
         {
-            graphics.DrawLine(Pens.White, bounds.Left + 2, bounds.Bottom - 4, bounds.Right - 3, bounds.Bottom - 4);
+            Pen backingPen = HighlightBackingPen;
+            graphics.DrawLine(backingPen, bounds.Left + 2, bounds.Bottom - 4, bounds.Right - 3, bounds.Bottom - 4);
             graphics.DrawLine(palette.ShadePen, bounds.Left + 2, bounds.Bottom - 4, bounds.Right - 3, bounds.Bottom - 4);
-            graphics.DrawLine(Pens.White, bounds.Left + 2, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 3);
+            graphics.DrawLine(backingPen, bounds.Left + 2, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 3);
             graphics.DrawLine(palette.DarkShadePen, bounds.Left + 2, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 3);
-            graphics.DrawLine(Pens.White, bounds.Left + 3, bounds.Bottom - 2, bounds.Right - 4, bounds.Bottom - 2);
+            graphics.DrawLine(backingPen, bounds.Left + 3, bounds.Bottom - 2, bounds.Right - 4, bounds.Bottom - 2);
             graphics.DrawLine(palette.EdgePen, bounds.Left + 3, bounds.Bottom - 2, bounds.Right - 4, bounds.Bottom - 2);
             graphics.DrawLine(palette.OuterPen, bounds.Left + 2, bounds.Bottom - 5, bounds.Left + 2, bounds.Top + 2);
             graphics.DrawLine(palette.InnerPen, bounds.Right - 3, bounds.Bottom - 3, bounds.Right - 3, bounds.Top + 2);
-            graphics.DrawLine(Pens.White, bounds.Left + 2, bounds.Top + 1, bounds.Left + 1, bounds.Top);
+            graphics.DrawLine(backingPen, bounds.Left + 2, bounds.Top + 1, bounds.Left + 1, bounds.Top);
             graphics.DrawLine(palette.CornerPen, bounds.Left + 2, bounds.Top + 1, bounds.Left + 1, bounds.Top);
-            graphics.DrawLine(Pens.White, bounds.Right - 3, bounds.Top + 1, bounds.Right - 2, bounds.Top);
+            graphics.DrawLine(backingPen, bounds.Right - 3, bounds.Top + 1, bounds.Right - 2, bounds.Top);
             graphics.DrawLine(palette.CornerPen, bounds.Right - 3, bounds.Top + 1, bounds.Right - 2, bounds.Top);
-            graphics.DrawLine(Pens.White, bounds.Left + 1, bounds.Top + 1, bounds.Left, bounds.Top);
+            graphics.DrawLine(backingPen, bounds.Left + 1, bounds.Top + 1, bounds.Left, bounds.Top);
             graphics.DrawLine(palette.OuterCornerPen, bounds.Left + 1, bounds.Top + 1, bounds.Left, bounds.Top);
-            graphics.DrawLine(Pens.White, bounds.Right - 2, bounds.Top + 1, bounds.Right - 1, bounds.Top);
+            graphics.DrawLine(backingPen, bounds.Right - 2, bounds.Top + 1, bounds.Right - 1, bounds.Top);
             graphics.DrawLine(palette.OuterCornerPen, bounds.Right - 2, bounds.Top + 1, bounds.Right - 1, bounds.Top);
         }
 
